The print viewer and its two data classes say the same things several times over. The rule that a writer's handlers are cleared only in async mode is written out in both the cancel and the completion handler. The starting page margin is typed four times and the image overlay offset twice. The dialog data class spells out values its fields already have, and some types carry a namespace they do not need. State each rule and shared default once, so they cannot drift apart. Behaviour, starting values and public members must stay exactly as they are.

The clearest duplication sits in the two event handlers. OnXpsDocumentWriterWritingCancelled consists of nothing but a test of _isAsync around ClearHandlers(sender as XpsDocumentWriter). OnXpsDocumentWriterWritingCompleted shows an error if there is one and then repeats the same test and the same call. Both express one rule: when an async write ends, the writer's handlers come off, however it ended. Today that rule lives in two bodies, and whoever alters it has to remember both.

I want a single private method that holds the test, the cast and the call, with both handlers passing it their sender. ClearHandlersIfAsync is a fair name, because it tells a reader of either handler that the cleanup is conditional. The remark about async mode, now attached only to the cancel handler, belongs on that method, since it holds for completion just as much.

One alternative is to move the _isAsync test into ClearHandlers itself. That would shorten the handlers a little more, but ClearHandlers is probably called from other code in this partial class as well, and an unconditional cleanup there would silently become conditional. Another is to have the completion handler call the cancel handler, which would need fabricated event arguments and would read badly. A small method in between changes nothing for anybody else.

Order matters in the completion handler. The dialog for e.Error comes first and the cleanup follows it, and I keep that order. Take an async viewer whose write completes with an error: at present the dialog titled "Error Printing" appears, then _isAsync is true and ClearHandlers receives the writer. Afterwards the dialog appears, the shared method finds _isAsync true, and ClearHandlers receives the same writer. With _isAsync false, the dialog still appears and ClearHandlers is not called, both before and after.

The cast deserves a thought too. If sender were ever something other than an XpsDocumentWriter, the as expression gives null and ClearHandlers gets null. I take sender as a plain object in the shared method and do the cast there, so that case is passed on exactly as it is now. I do not want to add a guard, because that would be a change of behaviour in what is meant to be a tidy-up.

MovePrintDlgDataCls has a different kind of repetition. Its five fields are set to false, System.IntPtr.Zero, false, 0 and 0, which are precisely the values the runtime gives them anyway. The initialisers look like choices but are not. Dropping them leaves a fresh instance with foundHwnd false, printDialogHwnd equal to IntPtr.Zero, prtDlgOpen false, and xpos and ypos at 0, as today. A short summary on the class records that the defaults are intended, so nobody has to wonder whether a value was forgotten.

The same class writes System.IntPtr in full although the file imports System, and it writes Int32 where int is the ordinary spelling of the same type. Both are spelling only: the field types are identical, so code that reads, assigns or passes these fields by reference keeps compiling. For the same reason I leave them as fields. Turning them into properties would look neater, but a caller that passes one by ref would break, and I would have to check every use first.

In BatchPrintInfo the four margins each carry their own literal 10. They are one decision, an even margin round the page, and changing three of the four by mistake would give a lopsided default that nothing flags. A private constant makes the decision once. The image position has the same shape on a smaller scale: imageX and imageY both start at 200.0. That pair is less obviously one fact than the margins are, but the values agree and describe the same starting offset across and down, so one constant serves them. If the axes ever need to differ, splitting it is trivial.

I considered an array or a Thickness for the margins, which would be a more thorough consolidation. It would take away marginLeft, marginTop, marginBottom and marginRight as separate public fields, and callers probably set them one at a time. The constants stay private, so the public surface does not grow and nobody can start depending on them. A new BatchPrintInfo still has 10 in each margin and 200.0 in both imageX and imageY, and a caller that assigns marginLeft = 25 changes that one side and no other, as it does now.

The watermark colour is the last place. The field is declared as Color, yet its initialiser calls System.Windows.Media.Color.FromScRgb in full. The short name already resolves to that type, or the declaration would not accept the value, so the long prefix tells the reader nothing. The arguments .5F, 1F, 0F, 0F stay in their order, and the comment explaining that alpha comes first remains true.

The comment at the top of the source needs a touch as well. It says that in async mode both handlers call ClearHandlers on the writer. Once they go through a shared method, that sentence describes the wrong place, so I reword it to say that both end in one helper which makes the call in async mode only. The description of the two data classes keeps its meaning and is merely rewrapped.

A test should pin the starting values first, as those are the easiest to disturb: every field of a new MovePrintDlgDataCls, plus the four margins, both image coordinates and the watermark colour of a new BatchPrintInfo. For the handlers, the useful cases are cancel and completion, each with async on and off, checking whether cleanup happens, along with completion with an error, where the dialog must come before the cleanup. The handlers are private, so those cases probably need a real writer or a careful manual check.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and handlers a DocumentViewer uses to print through an XpsDocumentWriter to a
  * given print queue and ticket. The completion handler reports any writer error in a dialog, and
- * in async mode both the completion and cancel handlers call ClearHandlers on the writer. Two data
- * classes travel with it: one for the location and open state of a print dialog window, and one
- * for the layout, margins, image overlay and watermark settings of a batch print job.
+ * both it and the cancel handler end in one shared helper, which calls ClearHandlers on the writer
+ * in async mode only. Two data classes travel with it: one for the location and open state of a
+ * print dialog window, and one for the layout, margins, image overlay and watermark settings of a
+ * batch print job.
  */
 using System;
 using System.Windows.Controls;
@@ -33,15 +34,9 @@
             _isAsync = isAsync;
         }
 
-        /// <summary>
-        /// Handlers are cleared only in async mode.
-        /// </summary>
         private void OnXpsDocumentWriterWritingCancelled(object sender, WritingCancelledEventArgs e)
         {
-            if (_isAsync)
-            {
-                ClearHandlers(sender as XpsDocumentWriter);
-            }
+            ClearHandlersIfAsync(sender);
         }
 
         /// <summary>
@@ -54,6 +49,15 @@
             {
                 DialogService.Instance.ShowExceptionError(e.Error, "Error Printing");
             }
+            ClearHandlersIfAsync(sender);
+        }
+
+        /// <summary>
+        /// Called when a write has ended, whether it completed or was cancelled.
+        /// Handlers are cleared only in async mode.
+        /// </summary>
+        private void ClearHandlersIfAsync(object sender)
+        {
             if (_isAsync)
             {
                 ClearHandlers(sender as XpsDocumentWriter);
@@ -68,30 +72,40 @@
     }
 
 
+    /// <summary>
+    /// Every field starts at its type's default: no window found, a zero handle, no dialog open
+    /// and a position of 0, 0.
+    /// </summary>
     public sealed class MovePrintDlgDataCls
     {
-        public bool foundHwnd = false;
-        public System.IntPtr printDialogHwnd = System.IntPtr.Zero;
-        public bool prtDlgOpen = false;
-        public Int32 xpos = 0;
-        public Int32 ypos = 0;
+        public bool foundHwnd;
+        public IntPtr printDialogHwnd;
+        public bool prtDlgOpen;
+        public int xpos;
+        public int ypos;
     }
 
     public class BatchPrintInfo
     {
+        // One starting margin for all four sides of the page.
+        private const double DefaultMargin = 10;
+
+        // One starting offset for the image overlay, across and down.
+        private const double DefaultImageOffset = 200.0;
+
         public string printerName;
         public bool isLandscape = true;
         public double chartActualWidth;
         public double chartActualHeight;
-        public double marginLeft = 10;
-        public double marginTop = 10;
-        public double marginBottom = 10;
-        public double marginRight = 10;
+        public double marginLeft = DefaultMargin;
+        public double marginTop = DefaultMargin;
+        public double marginBottom = DefaultMargin;
+        public double marginRight = DefaultMargin;
         public VisualBrush brush;
         public string imageFile = string.Empty;
         public double imageOpacity = .5;
-        public double imageX = 200.0;
-        public double imageY = 200.0;
+        public double imageX = DefaultImageOffset;
+        public double imageY = DefaultImageOffset;
 
         public string waterMarkText = string.Empty;
         public string waterMarkTypeFaceName = "Arial";
@@ -99,7 +113,7 @@
         /// <summary>
         /// FromScRgb takes alpha first, so this gives a half-transparent pure red.
         /// </summary>
-        public Color waterMarkColor = System.Windows.Media.Color.FromScRgb(.5F, 1F, 0F, 0F);
+        public Color waterMarkColor = Color.FromScRgb(.5F, 1F, 0F, 0F);
 
     }
 }
